The main scene's background is fixed at a 3×3 grid of pieces, and the main camera's position is hard-coded to look at the middle of that grid. Boards of another size cannot be tried in the player without changing the scene code in several places.

Registering the scenes should accept an optional number of background columns and rows. The grid, its piece names and the camera's centring should follow those sizes. Nonsensical sizes should be rejected. Calling registration with no arguments must build exactly the scene it builds today.

Today BuildMainScene fills the "Bg" root with two nested loops that both run to 3. Each piece is named "Bg" + (x * 3 + z) and placed at (x, -0.5, z). Separately, the main camera is placed at the literal (1, 7, -3). That x of 1 is the middle column of a three-wide grid, so the camera is tied to the grid size just as the loops are. The 3 therefore appears in three roles: the column bound, the row bound, and the stride in the name index. A fourth, hidden copy sits in the camera position. Changing the board means finding all of them.

The natural place for the option is Register. The player already calls Scenes.Register() once before any scene is loaded, and the scenes are built later through the registered delegates. I give Register two optional parameters, columns and rows, both defaulting to 3. They are stored in private static fields that BuildMainScene reads when it runs. Because the parameters are optional, the existing parameterless call still compiles and produces the same grid. I considered passing the sizes into BuildMainScene directly, but the engine calls it as a parameterless builder through RegisterScene, so static state set at registration is the simplest fit. The fields live beside Register and are not public. Register is the single way to set them.

Sizes below 1 make no sense: a zero-wide grid would leave Bg empty and the camera centre would go negative. Register therefore throws ArgumentOutOfRangeException for either value before it stores anything or registers any scene, so a bad call changes nothing. I write System.ArgumentOutOfRangeException in full rather than importing System. That import would bring System.Object and System.Random into scope alongside UnityEngine's types. Calling Register a second time with new sizes updates the fields and registers the scenes again. Whether the engine stand-in allows re-registering a name probably still has to be checked, but the player only calls it once.

For the name index I use x * bgRows + z, which is the column-major order the current x * 3 + z already follows. The stride is the inner loop's length, rows, not columns. Using columns would give duplicate names on grids with fewer columns than rows. With the default 3×3, x * 3 + z is unchanged, so Bg0 to Bg8 keep their names and positions. I keep the comment's Bg5 example but qualify it as the default grid.

The camera position becomes ((bgColumns - 1) / 2f, 7, (bgRows - 1) / 2f - 4). This keeps the height and the 60-degree tilt, and keeps the camera 4 units behind the grid's centre along z, which is what (1, 7, -3) already is relative to a centre of (1, 1). For the default grid the formula yields exactly (1, 7, -3). I deliberately do not pull the camera back or up for larger boards. That is a framing choice beyond centring, and the present height may already be tuned for how the board looks.

Two examples. Scenes.Register() gives nine pieces, Bg0 through Bg8, with Bg5 at (1, -0.5, 2), and the camera at (1, 7, -3), just as now. Scenes.Register(4, 2) gives eight pieces named Bg0 through Bg7. For instance, x = 3, z = 1 gives Bg7 at (3, -0.5, 1), and the camera sits at (1.5, 7, -3.5). Scenes.Register(0, 3) throws and registers neither scene.

Nothing else in BuildMainScene depends on the grid size. The canvas, pool, BoxGroup and audio setup are untouched, and m_tranBg still points at the same root, which simply holds a different number of children. Tests should pin down three things. First, the default call yields nine Bg children with the current names and positions and the camera at (1, 7, -3). Second, a 4×2 call yields eight uniquely named children at the expected cells, with the camera centred. Third, zero or negative sizes throw before any scene is registered.

I also update the comments that would otherwise be false: the Register summary, the camera comment that quotes the fixed position, and the grid comment that says nine pieces in a 3×3 layout.

@@ -11,13 +11,25 @@
 {
     /// <summary>
     /// Each scene name is bound to the method that builds it. Start hands one of these names to
-    /// Engine.LoadScene.
+    /// Engine.LoadScene. The optional sizes set how many background pieces MainScene lays out
+    /// along x (columns) and along z (rows); both default to 3 and must be at least 1.
     /// </summary>
-    public static void Register()
+    public static void Register(int columns = 3, int rows = 3)
     {
+        if (columns < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "The background needs at least one column.");
+        if (rows < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "The background needs at least one row.");
+        bgColumns = columns;
+        bgRows = rows;
         Engine.RegisterScene("LoadScene", BuildLoadScene);
         Engine.RegisterScene("MainScene", BuildMainScene);
     }
+
+    // The background grid's size, set by Register and read when MainScene is built. It stays
+    // 3×3 unless a caller asks for another size.
+    static int bgColumns = 3;
+    static int bgRows = 3;
 
     /// <summary>
     /// The RectTransform is added before parenting. SetParent with false keeps the node's local
@@ -63,8 +75,9 @@
         var camera = Node("Main Camera", null);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        // The main camera sits at (1, 7, -3), tilted 60 degrees down about x.
-        camera.transform.position = new Vector3(1, 7, -3);
+        // The main camera sits 7 up and 4 back from the middle of the background grid, tilted
+        // 60 degrees down about x. For the default 3×3 grid that is (1, 7, -3).
+        camera.transform.position = new Vector3((bgColumns - 1) / 2f, 7, (bgRows - 1) / 2f - 4);
         camera.transform.rotation = Quaternion.Euler(60, 0, 0);
         var uiCamera = Node("UICamera", null).AddComponent<Camera>();
 
@@ -79,12 +92,13 @@
             pool.prefabs.Add(Resources.Load<GameObject>("Pool/" + name).transform);
 
         var bg = Node("Bg", null);
-        // Nine background pieces are laid out as a 3×3 grid. The name index is x*3+z, so x=1, z=2
-        // gives Bg5 at (1, -0.5, 2), half a unit below the cell.
-        for (int x = 0; x < 3; x++)
-            for (int z = 0; z < 3; z++)
+        // The background pieces are laid out as a bgColumns×bgRows grid. The name index is
+        // x*bgRows+z, so on the default 3×3 grid x=1, z=2 gives Bg5 at (1, -0.5, 2), half a unit
+        // below the cell.
+        for (int x = 0; x < bgColumns; x++)
+            for (int z = 0; z < bgRows; z++)
             {
-                var piece = Node("Bg" + (x * 3 + z), bg.transform);
+                var piece = Node("Bg" + (x * bgRows + z), bg.transform);
                 piece.transform.position = new Vector3(x, -0.5f, z);
                 piece.AddComponent<MeshRenderer>();
             }
